The pipeline file can give a numeric argument a minimum and a maximum, but cannot say that only certain values between them are usable. Let it also carry an optional step attribute, counted from the minimum, and reject values that miss it. Arguments without a step must validate as today.

ArgVal holds two limits read from the min and max attributes, and Validate throws when the number is above Max or below Min. Anything in between passes. An argument that only makes sense as a whole number, or as an even one, cannot say so. With min 0 and max 10, "3" and "2.5" both go through even if the pipeline only copes with even values, and the mistake probably surfaces later, when the pipeline runs.

I add the constraint next to the limits, as a step attribute that Validate enforces. An integer flag would be simpler, but it covers only one case, and a step of 1 expresses the same thing. CustomClass already calls Validate with the value as a string, so the new rule reaches the user without touching any caller. It throws the same ArgumentException type as the range checks, and it comes after them, so an out-of-range value keeps its present message.

The counting starts at Min, so min 1 with step 2 means 1, 3, 5: "4" is one and a half steps away and is refused, "5" is accepted. When no minimum is given, Min is double.MinValue, which is useless as a starting point, so I count from zero then. The comparison needs a tolerance: 0.3 divided by 0.1 comes out slightly under 3 in doubles, and an exact test would refuse a perfectly good "0.3". I allow a millionth of a step. A step of zero, the default, or a negative one means no restriction, so existing pipeline files keep their results.

With min 0, max 10 and step 2, "3" is accepted today and the attribute has no effect; afterwards it throws "3 does not fit the step 2", while "4" still passes. Tests should pin those two, "0.3" with step 0.1, a minimum that is not a multiple of the step, a step without a minimum, and "2.5" passing when no step is given. The summary on Validate has to mention the new reason for throwing.

@@ -103,8 +103,12 @@
         public double Min = double.MinValue;
         [XmlAttribute("max")]
         public double Max = double.MaxValue;
+        /// <summary>Distance between allowed values, counted from Min, or from 0 without a Min;
+        /// 0 or less allows every value in the range.</summary>
+        [XmlAttribute("step")]
+        public double Step = 0;
 
-        /// <summary>Throws for a value that is no number or lies outside Min..Max.</summary>
+        /// <summary>Throws for a value that is no number, lies outside Min..Max or misses the Step.</summary>
         public void Validate(string value)
         {
             double number;
@@ -114,6 +118,16 @@
                 throw new ArgumentException(value + " is above the maximum " + Max);
             if (number < Min)
                 throw new ArgumentException(value + " is below the minimum " + Min);
+            if (Step > 0 && !IsOnStep(number))
+                throw new ArgumentException(value + " does not fit the step " + Step);
+        }
+
+        /// <summary>Allows for rounding, as decimal steps like 0.1 are not exact in a double.</summary>
+        private bool IsOnStep(double number)
+        {
+            double start = (Min == double.MinValue) ? 0 : Min;
+            double steps = (number - start) / Step;
+            return Math.Abs(steps - Math.Round(steps)) < 1e-6;
         }
     }
 }
